Private channels can't be used with this client. Every subscription is sent with only the channel name, but the server only accepts a subscription to a "private-" channel if it carries an auth string. That string is worked out from the channel name and the connection's socket id, and the application usually gets it from its own server. Users need a way to supply that auth string when they create the connection. The client should then attach it to every private-channel subscription, whether it is sent at once or after connection_established. Public channels and existing callers should work exactly as they do today.

Today there is one way a subscription leaves the client: `Send(new PusherSubscribeMessage(channelName))`. `Subscribe` calls it when `socketId` is already set, and the connection_established handler calls it for every recorded channel name. Neither path passes anything but the name. For a channel named "private-orders", the server gets a bare subscribe. It will probably answer with an error for that channel and deliver no events. The missing piece is the auth string. It depends on the socket id, which only this class knows, and on a secret the client must not hold. So the class has to ask the application for it at the moment it subscribes.

I'll let the application hand in a callback when it constructs the connection. It will be a new public delegate, `ChannelAuthorizer`, taking the channel name and the socket id and returning the auth string. It goes to a new three-argument constructor. The existing `Pusher(appKey, urlTemplate)` chains to it with null, so `new Pusher(appKey, urlTemplate)` in existing code compiles and behaves as before.

A delegate type seems better than a bare `Func<string, string, string>`. The two string parameters are easy to swap, and named parameters on a delegate document which is which.

I'm not adding a per-call argument to `Subscribe`. `Subscribe` is part of `IPusher`, and a private channel subscribed before connection_established can't be authorised at that call anyway, because there is no socket id yet. The authoriser has to be something the connection keeps and calls later, from the connection_established loop. A constructor argument stored in a readonly field fits that.

The logic lives in two private helpers. `Authorize` returns null unless an authoriser was given and the name starts with "private-" (compared ordinally). Otherwise it returns whatever the authoriser gives for the name and the current `socketId`. `SendSubscribe` sends the existing `PusherSubscribeMessage` when the auth is null. Otherwise it sends a `PusherMessage` with the event "pusher:subscribe" and data holding `channel` and `auth`. That is the same way `Unsubscribe` already builds its message from an anonymous object, so it should serialise the same way.

Because a null auth falls back to the plain message, three cases keep today's behaviour exactly. A public channel sends the same bytes as now. A private channel with no authoriser is still sent bare, as today. An authoriser that returns null for a channel it doesn't want to authorise also leads to a bare subscribe.

Both call sites must use the helpers, or a private channel subscribed early would be authorised in one path and not the other. Both already run under `lock (this.channels)` with `socketId` set. So `Authorize` can rely on `socketId` being non-null in both, and the exactly-once rule from the lock comment still holds.

The authoriser may throw, for example if the application's auth request fails. The two paths need different handling. Inside `Subscribe`, the caller has no channel object yet, so it can't have attached an `Error` handler, and reporting through `OnError` would lose the failure. There I remove the name from the table again and rethrow, so the caller sees the exception and no half-subscribed channel lingers. One edge: if the same name was already subscribed, the new `Channel` had already replaced the old one in the table, so after the removal neither is kept. That matches what the caller asked for, a fresh subscription that failed.

In the connection_established loop, the channels were handed out earlier and may have handlers. So a failure there becomes `OnError(new PusherChannelException(ex))` on that channel, the same wrapping the socket error handler uses, and the loop continues so one bad channel doesn't block the others.

Only the authoriser call is inside the try. A failure from the socket's own `Send` propagates exactly as it does now.

I'm changing that loop from iterating `channels.Keys` to `channels.Values` and using `Name`. I need the `Channel` to report an error to, and the key and the name are the same string because `Subscribe` stores the channel under the name it was built with. I'm naming the loop variable `pending`, so it can't clash with the `out Channel channel` declared further down in the same method.

A caveat to document: the authoriser runs under the lock and, on the connection_established path, on the socket's receive thread. A slow HTTP call there delays message handling, and a handler for `Error` raised there runs while the lock is held. Users should probably fetch the auth quickly or cache it. I'm not adding asynchronous authorisation; it would need a different subscription flow and is more than this option needs.

Consider socket id "123.456" and a subscription to "private-orders" after connection_established, with an authoriser returning "key:sig" for that pair. The current code sends a subscribe whose data holds only channel "private-orders". The new code sends event "pusher:subscribe" with data {"channel":"private-orders","auth":"key:sig"}. For "prices", the authoriser is never called and the plain message goes out as now. If "private-orders" is subscribed before the connection is up, nothing is sent until connection_established. The loop then calls the authoriser with "private-orders" and "123.456" and sends the authorised message. If the authoriser throws at that point, the channel's `Error` fires and the other channels are still subscribed.

Tests should pin down these things. The authoriser receives the channel name and the socket id from connection_established. Only "private-" names are authorised. Both the immediate and the deferred path carry the auth. A throwing authoriser makes `Subscribe` throw without keeping the channel. A throwing authoriser in the deferred path raises the channel's `Error` while other channels still subscribe.

The file header comment gets a sentence about private channels, and the constructor docs now say which overload has no authoriser.

@@ -4,7 +4,9 @@
  * before the server's connection_established message only records the channel; that message then
  * stores the socket id and subscribes every recorded channel. Server errors and socket errors
  * reach every channel's Error, and the socket closing reaches every channel's Closed. The socket
- * connects through SocketConnector.
+ * connects through SocketConnector. A channel whose name starts with "private-" is subscribed with
+ * the auth string that the authorizer given to the constructor returns for its name and the socket
+ * id; without an authorizer, or when it returns null, it is subscribed like any other channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,13 @@
 namespace PusherClient
 {
     /// <summary>
+    /// Returns the auth string for subscribing to a private channel, usually obtained from the
+    /// application's own server, or null to subscribe without one. It runs while subscriptions
+    /// are being sent, so it should return quickly.
+    /// </summary>
+    public delegate string ChannelAuthorizer(string channelName, string socketId);
+
+    /// <summary>
     /// A connection to the server, which hands its messages on to the subscribed channels.
     /// </summary>
     public class Pusher : IPusher
@@ -30,14 +39,30 @@
         /// whether to send at once.
         /// </summary>
         private string socketId;
-
-        /// <summary>
-        /// Opens the connection at once.
+        /// <summary>
+        /// Supplies the auth string for private channels; null when none was given.
+        /// </summary>
+        private readonly ChannelAuthorizer authorizer;
+
+        /// <summary>
+        /// Opens the connection at once, without an authorizer for private channels.
         /// </summary>
         /// <param name="appKey">The application key.</param>
         /// <param name="urlTemplate">The WebSocket URL; "{0}" is filled with the application key.</param>
         public Pusher(string appKey, string urlTemplate)
-        {
+            : this(appKey, urlTemplate, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the connection at once.
+        /// </summary>
+        /// <param name="appKey">The application key.</param>
+        /// <param name="urlTemplate">The WebSocket URL; "{0}" is filled with the application key.</param>
+        /// <param name="authorizer">Supplies the auth string for channels named "private-...", or null.</param>
+        public Pusher(string appKey, string urlTemplate, ChannelAuthorizer authorizer)
+        {
+            this.authorizer = authorizer;
             this.socket = new WebSocket(String.Format(urlTemplate, appKey));
             this.socket.Proxy = new SocketConnector();
             this.socket.MessageReceived += this.socket_MessageReceived;
@@ -59,7 +84,21 @@
             {
                 this.channels[channelName] = channel;
                 if (this.socketId != null)
-                    this.Send(new PusherSubscribeMessage(channelName));
+                {
+                    string auth;
+                    try
+                    {
+                        auth = this.Authorize(channelName);
+                    }
+                    catch
+                    {
+                        // The caller has no channel yet to watch for Error, so the failure is
+                        // thrown here and the channel is not kept.
+                        this.channels.TryRemove(channelName, out _);
+                        throw;
+                    }
+                    this.SendSubscribe(channelName, auth);
+                }
             }
             return channel;
         }
@@ -73,6 +112,25 @@
         private void Send(PusherMessage message)
         {
             this.socket.Send(JsonConvert.SerializeObject(message));
+        }
+
+        /// <summary>
+        /// Returns the authorizer's auth string for a private channel, or null for any other channel
+        /// or when there is no authorizer. Called only once socketId is set.
+        /// </summary>
+        private string Authorize(string channelName)
+        {
+            if (this.authorizer == null || !channelName.StartsWith("private-", StringComparison.Ordinal))
+                return null;
+            return this.authorizer(channelName, this.socketId);
+        }
+
+        private void SendSubscribe(string channelName, string auth)
+        {
+            if (auth == null)
+                this.Send(new PusherSubscribeMessage(channelName));
+            else
+                this.Send(new PusherMessage("pusher:subscribe", new { channel = channelName, auth }));
         }
 
         private void ForEachChannel(Action<Channel> action)
@@ -94,8 +152,22 @@
                 lock (this.channels)
                 {
                     this.socketId = JsonConvert.DeserializeObject<PusherSocketId>(data).SocketId;
-                    foreach (string channelName in this.channels.Keys)
-                        this.Send(new PusherSubscribeMessage(channelName));
+                    foreach (Channel pending in this.channels.Values)
+                    {
+                        string auth;
+                        try
+                        {
+                            auth = this.Authorize(pending.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // This channel was handed out earlier, so its Error hears of the
+                            // failure and the others are still subscribed.
+                            pending.OnError(new PusherChannelException(ex));
+                            continue;
+                        }
+                        this.SendSubscribe(pending.Name, auth);
+                    }
                 }
             }
             else if (message.EventType == "pusher:error")
